The survey tests leave several customer-facing behaviours unchecked. The test for refused answers promises the customer can send again, but it never sends a second time. It also never checks that the refused answers were kept out of storage. Nothing checks that only a customer's final choice is stored after they change their mind on a rating, a scale, a single-choice question or a checkbox. Nothing checks that submitting a preview posts nothing. The first feedback test also never ties the stored answers to the response that was opened. These gaps should be covered so regressions in the answer flow are caught.

The file drives the survey pages through the `Harness`. `Respond` creates a response. `Open` renders a link, and `Call<List<StoredAnswer>>("answer")` reads back what the server kept. Three tests fill the form through bUnit events and submit it. They then check either the notes shown to the customer or the stored `AnswerValue` strings. The `Stored` helper narrows the stored answers to one `ResponseID`. Only the shop-visit test uses it.

The clearest gap is in `AnswersTheServerRefusesAreReportedAndCanBeSentAgain`. It opens a link with a fresh `Guid.NewGuid()` that the server does not know. It submits once, waits for the single note "Your feedback could not be sent", and checks that the submit button is not disabled. An enabled button suggests a resend is possible. But the test never resends, so the "can be sent again" half of its name is not exercised. A component could stay enabled yet swallow a second submit, and the test would still pass. The test also never checks that nothing was stored under that unknown response.

I mean to keep the generated id in a local named `response` so I can query it afterwards. After the first refusal I submit the form again and wait until `harness.Notes` holds the refusal message twice. I check the button is still enabled, then assert that `Stored(harness, response)` is empty. For each link the notes go from the one-item list today to two identical items, which pins that a second post really went out. For both inline links, nothing is left behind for that id.

The feedback test clicks `button[type=button]` index 3, which stores "4". It clicks `.rz-radio-btn` index 7, which stores "8". It never shows what happens when the customer clicks one choice and then another. The natural failure is an answer list that appends rather than replaces. Another is a stale value from the first click. I plan a new fact that opens the same feedback link and types a shop and a comment. It clicks button 3 and then button 1, and radio 7 and then radio 2. Both existing clicks store one more than their index, so I expect "2" and "3" in place of "4" and "8". That is probably how the rating and scale components number their options. A failure would show whether that reading holds. The stored values are read through `Stored(harness, response)` rather than the whole table, so the new test only looks at its own response.

The shop-visit survey has the same open question for its radio group and checkboxes. Today it checks checkbox 0 and checkbox 2 and expects "Airtime,SIM swap,". It picks radio 1 and expects "Leribe". I add a fact that changes the radio from "Leribe" to "Mafeteng". It checks checkboxes 0 and 2 and then unchecks 0, so the expected first two answers become "Mafeteng" and "SIM swap,". The trailing comma follows the format the existing expectation shows, with each selected option followed by a comma. I still fill the date, the place and the file upload, so every question is answered and the stored count stays at 5. That way the only difference from the existing test is the changed selections. I wait for both the checkboxes and the radios to render before interacting, as the existing test does, because the questions come from the API.

The preview pages are the other gap. `PreviewShowsTheQuestionsWithSubmitDisabled` and `SurveyFromTheApiInPreviewDisablesSubmit` only check the question count and the `disabled` attribute on the submit button. A disabled button stops a click in a browser. But a form's submit handler can still run, for example on Enter in a field. A disabled attribute alone therefore does not prove that a preview never posts. bUnit's `SubmitAsync` on the form triggers the handler directly, which is exactly the path that needs pinning.

I add a theory over both preview links. It waits until the submit button exists, submits the form, and asserts that `harness.Notes` is empty and that the answer table has no rows at all. The whole table is the right check here because a preview has no real response id to filter on. In the first feedback test, the full table holds exactly the four answers of that one response. So the store starts empty in a fresh harness, and an empty result is meaningful.

For the preview links I reuse the literal ids that the refused-answers theory already uses. Those are probably the values of `Harness.Feedback` and `Harness.ShopVisit`, since they go to the same routes. Attribute arguments must be constants, so the static members cannot be used directly in `InlineData`. I could write two facts with the interpolated members instead. The theory keeps the two routes side by side and matches how the file already parametrises routes.

The first feedback test reads the whole answer table. It checks values, question ids and the respondent's name and number, but never that each row belongs to the `response` it opened. A row could be attached to some other response record that carries the same respondent. I add one assertion that every stored answer's `ResponseID` equals `response`. It sits right after the respondent check, and nothing existing is loosened.

I considered pulling the repeated feedback filling into a helper. That would need a parameter type for what `Open` returns, and only the harness knows it. Writing the steps inline in the new fact keeps to calls the file already makes in the same way: `InputAsync`, `ClickAsync`, `ChangeAsync`, `UploadFiles` and `SubmitAsync`.

There are some edge cases. In the new feedback fact I type the final shop and comment with a single `InputAsync`. The autofill and paste paths are already covered by the first test, and this test is about changing choices. The shop-visit fact waits for the submit button to be enabled after submitting, as the existing one does. That is the only completion signal the page offers there. The refusal test relies on the notes list accumulating, which the existing single-item expectation implies.

No production code changes and no existing assertion is relaxed. The existing facts keep their expectations. Only the refused-answers theory gains a second submit and the storage check, and the first test gains the response-id check.

@@ -38,6 +38,26 @@
         Assert.Equal(["Maseru Mall", "4", "8", "Quick and kind"], stored.Select(a => a.AnswerValue));
         Assert.Equal(Harness.FeedbackQuestions, stored.Select(a => a.QuestionID));
         Assert.All(stored, a => Assert.Equal(("Thato Mohapi", "26658009999"), (a.Response.Respondent.FullName, a.Response.Respondent.Msisdn)));
+        Assert.All(stored, a => Assert.Equal(response, a.ResponseID));
+    }
+
+    [Fact]
+    public async Task FeedbackKeepsTheLastChoiceTheCustomerMade()
+    {
+        using var harness = new Harness();
+        var response = await harness.Respond(Harness.Feedback, "Thato Mohapi", "26658009999", null, DateTime.Now);
+        var cut = harness.Open($"/feedback/{Harness.Feedback}/{response}/Thato/Mohapi");
+
+        await cut.Find("input[type=text]").InputAsync("Maseru Mall");
+        await cut.FindAll("button[type=button]")[3].ClickAsync(new MouseEventArgs());
+        await cut.FindAll("button[type=button]")[1].ClickAsync(new MouseEventArgs());
+        await cut.FindAll(".rz-radio-btn")[7].ClickAsync(new MouseEventArgs());
+        await cut.FindAll(".rz-radio-btn")[2].ClickAsync(new MouseEventArgs());
+        await cut.Find("textarea").InputAsync("Quick and kind");
+        await cut.Find("form").SubmitAsync(EventArgs.Empty);
+
+        cut.WaitForAssertion(() => Assert.Equal(["Thank you for your feedback"], harness.Notes));
+        Assert.Equal(["Maseru Mall", "2", "3", "Quick and kind"], await Stored(harness, response));
     }
 
     [Fact]
@@ -81,19 +101,52 @@
         Assert.Equal(["Roma", "receipt.pdf"], stored[3..]);
     }
 
+    [Fact]
+    public async Task SurveyFromTheApiPostsOnlyTheChoicesLeftSelected()
+    {
+        using var harness = new Harness();
+        var response = await harness.Respond(Harness.ShopVisit, "Thato Mohapi", "26658009999", null, DateTime.Now);
+        var cut = harness.Open($"/surveyCreate/{Harness.ShopVisit}/{response}/Thato");
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("input[type=checkbox]").Count));
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("input[type=radio]").Count));
+
+        await cut.FindAll("input[type=radio]")[1].ChangeAsync("Leribe");
+        await cut.FindAll("input[type=radio]")[2].ChangeAsync("Mafeteng");
+        await cut.FindAll("input[type=checkbox]")[0].ChangeAsync(true);
+        await cut.FindAll("input[type=checkbox]")[2].ChangeAsync(true);
+        await cut.FindAll("input[type=checkbox]")[0].ChangeAsync(false);
+        var date = cut.Find("input[type=date]");
+        await date.InputAsync("2026-12-01");
+        await date.ChangeAsync("2026-12-01");
+        await cut.Find("input.form-control[type=text]").InputAsync("Roma");
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("paid", "receipt.pdf"));
+        await cut.Find("form").SubmitAsync(EventArgs.Empty);
+
+        cut.WaitForAssertion(() => Assert.False(cut.Find("button[type=submit]").HasAttribute("disabled")));
+        var stored = await Stored(harness, response);
+        Assert.Equal(5, stored.Length);
+        Assert.Equal(["Mafeteng", "SIM swap,"], stored[..2]);
+    }
+
     [Theory]
     [InlineData("/feedback/4f00949a-9793-42a5-a1c3-9fc0275c188f/{0}/Thato")]
     [InlineData("/surveyCreate/276d0aa2-32b3-4843-8bc9-a90d9c2f9a25/{0}/Thato")]
     public async Task AnswersTheServerRefusesAreReportedAndCanBeSentAgain(string link)
     {
         using var harness = new Harness();
-        var cut = harness.Open(string.Format(link, Guid.NewGuid())); // a response the server doesn't know
+        var response = Guid.NewGuid(); // a response the server doesn't know
+        var cut = harness.Open(string.Format(link, response));
         cut.WaitForAssertion(() => cut.Find("input[type=text]"));
         await cut.Find("input[type=text]").InputAsync("Roma");
         await cut.Find("form").SubmitAsync(EventArgs.Empty);
 
         cut.WaitForAssertion(() => Assert.Equal(["Your feedback could not be sent"], harness.Notes));
         Assert.False(cut.Find("button[type=submit]").HasAttribute("disabled"));
+
+        await cut.Find("form").SubmitAsync(EventArgs.Empty);
+        cut.WaitForAssertion(() => Assert.Equal(["Your feedback could not be sent", "Your feedback could not be sent"], harness.Notes));
+        Assert.False(cut.Find("button[type=submit]").HasAttribute("disabled"));
+        Assert.Empty(await Stored(harness, response));
     }
 
     [Fact]
@@ -105,4 +158,18 @@
         cut.WaitForAssertion(() => Assert.Equal(5, cut.FindComponents<Question>().Count));
         Assert.True(cut.Find("button[type=submit]").HasAttribute("disabled"));
     }
+
+    [Theory]
+    [InlineData("/surveyUpdate/4f00949a-9793-42a5-a1c3-9fc0275c188f/Preview")]
+    [InlineData("/surveyCreate/276d0aa2-32b3-4843-8bc9-a90d9c2f9a25/Preview")]
+    public async Task SubmittingAPreviewPostsNothing(string link)
+    {
+        using var harness = new Harness();
+        var cut = harness.Open(link);
+        cut.WaitForAssertion(() => cut.Find("button[type=submit]"));
+        await cut.Find("form").SubmitAsync(EventArgs.Empty);
+
+        Assert.Empty(harness.Notes);
+        Assert.Empty(await harness.Call<List<StoredAnswer>>("answer"));
+    }
 }
